The adapter settings page checks static settings one field at a time, so a set of values that cannot work together is accepted. A broken subnet mask, a gateway on another subnet, a subnet's own network or broadcast address, or an IPv6 address all get saved, and the adapter restarts without connectivity.

Saving should refuse these with the existing message for the field at fault. DNS servers must be IPv4 too, with or without DHCP. Blank or 0.0.0.0 masks and gateways should still mean unset. Stored settings that break these rules will need correcting before they can be saved again.

The save handler treats each address field as a separate piece of text. If IPAddress.Parse accepts the string, the value goes into adapterInfo and the next field is tried. The one check on the value itself is on the IP address, which may not be IPAddress.Any or IPAddress.None. The mask and the gateway get no check beyond parsing, and nothing compares one field with another.

That matters because of what a save does. The registry is written, the adapter is restarted and the hive is flushed, so a bad combination becomes the live and persistent configuration. The page accepts it without complaint, and on a device that is reached over that same adapter the mistake is awkward to undo. The best moment to catch it is while the user still has the fields in front of them.

Take address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. All three parse, so under the present lines they go through to the registry. Under the new ones the address masks to 192.168.1.0 and the gateway to 192.168.2.0, the two differ, and the page shows Strings.GatewayNotValid. With gateway 192.168.1.1 both mask to 192.168.1.0, the host part is 1, and the save continues as it does now.

The mask deserves its own check, because a mask is not just any address. 255.0.255.0 parses well but has a hole in it. I take the complement, 0x00FF00FF, and AND it with itself plus one, 0x00FF0100, which leaves 0x00FF0000. Anything other than zero means the host bits are not one run at the low end. For 255.255.255.0 the complement is 0xFF, plus one is 0x100, and the AND is zero, so it passes. A lookup table of valid masks would do the same job with more to read.

Once the mask is known I can also judge the IP address. With 255.255.255.192, the address 192.168.1.64 has a host part of zero, so it names the subnet and not a machine, and 192.168.1.127 is that subnet's broadcast address. Both are accepted today. This test has to come after the mask is parsed, yet the field at fault is the IP address, so it reports Strings.IpAddressNotValid.

Blank masks and gateways need care. The existing comment says they are optional and keep the IPAddress.Any default, later written as 0.0.0.0, and that must stay legal. A typed 0.0.0.0 parses to the same value, so I treat it the same way. For the mask this falls out of the arithmetic: the complement is all ones, adding one wraps to zero, and the AND is zero. The wrap is deliberate, so I put that expression in an unchecked block in case the project is built with overflow checks.

An unset mask also behaves sensibly in the other two tests. Masking both addresses with zero makes them equal, so any gateway counts as being on the same subnet, which is right when we do not know the subnet. The host test then only refuses 0.0.0.0 and 255.255.255.255. The first is excluded beforehand for the gateway because it means no gateway, and the second is no router anyone can reach.

Very long masks are the other edge. With 255.255.255.254 or 255.255.255.255 there is no room for separate network and broadcast addresses, so the host test lets every address through when the complement is one or zero. With a full 255.255.255.255 mask the subnet holds only the adapter itself, so a different gateway is refused. That follows from the same-subnet rule and I see no reason to special-case it.

I leave a gateway equal to the adapter's own address alone. It looks odd, but it is a known way of asking a stack to resolve every destination directly through proxy ARP, so refusing it could break a working setup. The task is about values that cannot fit together, and this one fits the subnet.

The address family is the last gap. IPAddress.Parse takes fe80::1 as readily as a dotted quad, and neither comparison in the IP address check catches it. These fields sit beside an IPv4 mask, and the bit arithmetic needs exactly four bytes. So one small parsing helper calls IPAddress.Parse and throws FormatException when the family is not InterNetwork. An IPv6 entry then takes the same path as malformed text in each field, and the handler needs no new branches for it.

The DNS entries go through that helper as well. They are checked for DHCP and static setups alike, so an IPv6 DNS server is now refused in both. I do not compare DNS servers with the subnet, since a name server is routinely reached through the gateway. A DNS entry of 0.0.0.0 still parses and is still added, because it is valid IPv4 text.

I considered putting the checks in the worker that applies the settings, where they would guard the write itself. By then the busy dialog is up and, as the header describes the work, the adapter may already have been enabled. The handler already reports field errors by message and return, so extending it keeps one pattern. I also considered a single combined check at the end, but then the message could not point at the right field without extra bookkeeping. New message texts would say more, but they would need entries in the string resources, and the existing ones name the correct field.

One consequence is worth stating. An adapter whose stored static settings already break these rules can no longer be saved unchanged; the page asks for a correction first. I think that is what we want, since those settings are what the check exists to stop. The shell's navigation code builds the presenter from a view and then assigns NetworkAdapterName, and neither the constructor nor that property is touched, so it needs no change.

Tests with a fake view should pin the accepted cases as firmly as the refused ones. A blank mask with any ordinary gateway, a typed 0.0.0.0 in both optional fields, and an address under 255.255.255.254 must all get past the checks. Then 255.0.255.0 must give the mask message, 192.168.1.64 under 255.255.255.192 the address message, and 192.168.2.1 against 192.168.1.10 under 255.255.255.0 the gateway message. An IPv6 value in each of the five fields completes the set, with the DNS pair tried with DHCP on as well.

@@ -2,7 +2,9 @@
  * Shows and edits the TCP/IP settings of one named network adapter, which are read from and
  * written to its Tcpip registry key. On activation the view gets the adapter type, the enabled
  * state, the DHCP flag, the addresses and the DNS servers, and IPAddress.Any shows as a blank
- * field. Saving checks the view's text first. A pool thread then enables or disables the adapter,
+ * field. Saving checks the view's text first: every address must be IPv4, the subnet mask must be
+ * one unbroken run of set bits, and the address and the gateway must be usable together under that
+ * mask. A pool thread then enables or disables the adapter,
  * starts or stops the signal-strength service for wireless adapters, writes the registry and
  * restarts the adapter. NetworkAdapterName must be set before the view is activated.
  */
@@ -143,7 +145,7 @@
                             this.IConfigureAdapterView.ShowErrorMessage(Strings.IpAddressNotValid);
                             return;
                         }
-                        adapterInfo.IpAddress = IPAddress.Parse(this.IConfigureAdapterView.IPAddress);
+                        adapterInfo.IpAddress = ParseIPv4Address(this.IConfigureAdapterView.IPAddress);
                         if (adapterInfo.IpAddress.Equals(IPAddress.Any) ||
                             adapterInfo.IpAddress.Equals(IPAddress.None)) {
                             this.IConfigureAdapterView.ShowErrorMessage(Strings.IpAddressNotValid);
@@ -159,7 +161,11 @@
                         // Subnet mask and gateway are optional; left blank they keep the
                         // IPAddress.Any default, which is later written as 0.0.0.0.
                         if (!string.IsNullOrEmpty(this.IConfigureAdapterView.SubnetMask)) {
-                            adapterInfo.SubnetMask = IPAddress.Parse(this.IConfigureAdapterView.SubnetMask);
+                            adapterInfo.SubnetMask = ParseIPv4Address(this.IConfigureAdapterView.SubnetMask);
+                            if (!IsContiguousMask(adapterInfo.SubnetMask)) {
+                                this.IConfigureAdapterView.ShowErrorMessage(Strings.SubnetMaskNotValid);
+                                return;
+                            }
                         }
                     }
                     catch (FormatException) {
@@ -167,9 +173,26 @@
                         return;
                     }
 
+                    // Only possible once the mask is known: the address must name a machine, not
+                    // the subnet itself or its broadcast address.
+                    if (!IsHostAddress(adapterInfo.IpAddress, adapterInfo.SubnetMask)) {
+                        this.IConfigureAdapterView.ShowErrorMessage(Strings.IpAddressNotValid);
+                        return;
+                    }
+
                     try {
                         if (!string.IsNullOrEmpty(this.IConfigureAdapterView.Gateway)) {
-                            adapterInfo.DefaultGateway = IPAddress.Parse(this.IConfigureAdapterView.Gateway);
+                            adapterInfo.DefaultGateway = ParseIPv4Address(this.IConfigureAdapterView.Gateway);
+
+                            // A typed 0.0.0.0 means no gateway, just as a blank field does. Any
+                            // other gateway must be a machine the adapter can reach directly.
+                            if (!adapterInfo.DefaultGateway.Equals(IPAddress.Any)) {
+                                if (!IsSameSubnet(adapterInfo.IpAddress, adapterInfo.DefaultGateway, adapterInfo.SubnetMask) ||
+                                    !IsHostAddress(adapterInfo.DefaultGateway, adapterInfo.SubnetMask)) {
+                                    this.IConfigureAdapterView.ShowErrorMessage(Strings.GatewayNotValid);
+                                    return;
+                                }
+                            }
                         }
                     }
                     catch (FormatException) {
@@ -184,7 +207,7 @@
                 List<string> dnsServers = new List<string>();
                 try {
                     if (!string.IsNullOrEmpty(this.IConfigureAdapterView.PrimaryDns)) {
-                        var primaryDns = IPAddress.Parse(this.IConfigureAdapterView.PrimaryDns);
+                        var primaryDns = ParseIPv4Address(this.IConfigureAdapterView.PrimaryDns);
                         dnsServers.Add(primaryDns.ToString());
                     }
                 }
@@ -194,7 +217,7 @@
                 }
                 try {
                     if (!string.IsNullOrEmpty(this.IConfigureAdapterView.SecondaryDns)) {
-                        var secondaryDns = IPAddress.Parse(this.IConfigureAdapterView.SecondaryDns);
+                        var secondaryDns = ParseIPv4Address(this.IConfigureAdapterView.SecondaryDns);
                         dnsServers.Add(secondaryDns.ToString());
                     }
                 }
@@ -372,6 +395,70 @@
         }
 
         /// <summary>
+        /// Parses an address and accepts only IPv4. An address of another family throws
+        /// FormatException, the same as text that is no address at all.
+        /// </summary>
+        static IPAddress ParseIPv4Address(string text) {
+            IPAddress address = IPAddress.Parse(text);
+            if (address.AddressFamily != AddressFamily.InterNetwork) {
+                throw new FormatException();
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// True when the set bits of the mask form one run from the top, as in 255.255.255.0.
+        /// IPAddress.Any, which means an unset mask, passes as well.
+        /// </summary>
+        static bool IsContiguousMask(IPAddress subnetMask) {
+            uint hostBits = ~ToUInt32(subnetMask);
+
+            // For an unset mask hostBits is all ones, and adding one is meant to wrap to zero.
+            unchecked {
+                return (hostBits & (hostBits + 1)) == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when both addresses have the same network part. With an unset mask there is no
+        /// network part to compare, so any two addresses match.
+        /// </summary>
+        static bool IsSameSubnet(IPAddress first, IPAddress second, IPAddress subnetMask) {
+            uint mask = ToUInt32(subnetMask);
+
+            return (ToUInt32(first) & mask) == (ToUInt32(second) & mask);
+        }
+
+        /// <summary>
+        /// False when the address is the network address or the broadcast address of its subnet.
+        /// </summary>
+        static bool IsHostAddress(IPAddress address, IPAddress subnetMask) {
+            uint hostBits = ~ToUInt32(subnetMask);
+
+            // 255.255.255.254 and 255.255.255.255 leave no room for separate network and
+            // broadcast addresses, so every address is usable there.
+            if (hostBits <= 1) {
+                return true;
+            }
+
+            uint host = ToUInt32(address) & hostBits;
+            return host != 0 && host != hostBits;
+        }
+
+        /// <summary>
+        /// Packs an IPv4 address into a number with its first octet in the highest byte.
+        /// </summary>
+        static uint ToUInt32(IPAddress address) {
+            byte[] octets = address.GetAddressBytes();
+
+            return ((uint)octets[0] << 24) |
+                ((uint)octets[1] << 16) |
+                ((uint)octets[2] << 8) |
+                (uint)octets[3];
+        }
+
+        /// <summary>
         /// Carries one adapter's settings between the registry, the view and the worker thread.
         /// Address fields start at IPAddress.Any, which the code uses to mean unset, and Dns starts
         /// null.
